The image watermark cannot be tiled. The text watermark accepts the "平铺" position and repeats the text across the whole page. When the image watermark is given the same position, it falls through to the page centre and draws one logo. Users who want a repeated logo across each page, a common anti-copy pattern, have no way to get it. Picking "平铺" for an image watermark should cover the page with a grid of copies, just as it does for text.

In AddImageWatermark, each page gets one Image scaled to `w = rect.Width * scale / 100f`, with the height following the aspect ratio. The code then calls ResolvePosition and shifts the image back by half its size so the resolved point is its centre, and adds it once inside a SaveState/SetGState/RestoreState pair. ResolvePosition has no case for "平铺", so it hits the default and returns the page centre. The text path checks `pos == "平铺"` before it positions anything and loops over a grid. The image path has no such branch, so the shared Position value silently means "centre" for images.

I want the image path to mirror the text path's structure. It sets scale and rotation once, applies the graphics state once, and then either places a single copy as it does today or walks a grid and adds the same Image at each grid point. Reusing one Image object is fine, because `cb.AddImage` reads the absolute position at call time. Repositioning it between calls therefore places several copies of the same picture. I could build one Image per tile instead, but that is pointless work. I also considered adding a "tile" case to ResolvePosition, but that method returns one point and cannot express a grid. For the grid spacing, the text code uses a length-based step with floors of 120 and 90. For an image, the natural unit is its own size, so I use `stepX = Math.Max(120, w * 1.5f)` and `stepY = Math.Max(90, h * 1.5f)`. This leaves half an image of gap between tiles and keeps tiny logos from packing into a dense carpet.

One edge case matters. The text loop starts at half a step in from the corner. With an image at the 200 percent maximum, `w` is twice the page width, so half a step already lies beyond `rect.Right` and nothing would be drawn. I start each axis at `rect.Left + Math.Min(stepX, rect.Width) / 2f`, and likewise at the bottom. An oversized image then still gets exactly one tile at the page centre, while normal sizes behave like the text grid. Rotation keeps the behaviour it has now: it is set on the image once, so every tile shares the angle. Opacity and the under/over layer choice apply to all tiles, because they sit inside the same saved state.

Take a 595×842 page at the default 40 percent with an 800×400 image. Today "平铺" gives a single image at (297.5, 421), with w = 238 and h = 119. With tiling, stepX = 357 and stepY = 178.5, which gives columns at x = 178.5 and 535.5 and rows at y = 89.25, 267.75, 446.25, 624.75 and 803.25, for ten copies. At scale 200, w = 1190 and stepX = 1785, so the start falls back to 297.5 and one copy is drawn. All other Position values are unaffected.

A test should pin down three things. First, "居中" still produces one image XObject use per page. Second, "平铺" at 40 percent on an A4 page produces ten. Third, "平铺" at 200 percent produces exactly one rather than none. The registry entry and the method signature stay as they are.

@@ -122,6 +122,8 @@
             float scale = Math.Max(5, Math.Min(200, r.GetInt("WmScale", 40)));
             float opacity = (float)Math.Max(0.03, Math.Min(1.0, r.GetDouble("Opacity", 0.30)));
             float angle = r.GetInt("Angle", 0);
+            // "平铺" repeats the image across the page like the text watermark; any other value
+            // places a single copy through ResolvePosition.
             string pos = r.Get("Position", "居中");
             bool under = r.GetBool("UnderText", true);
             string range = r.Get("Pages", "");
@@ -152,11 +154,6 @@
                         // by zero.
                         float h = w * img.Height / Math.Max(1f, img.Width);
                         img.ScaleAbsolute(w, h);
-                        float x, y;
-                        ResolvePosition(rect, pos, out x, out y);
-                        // Shifted back by half the size, so the resolved point becomes the image's
-                        // centre.
-                        img.SetAbsolutePosition(x - w / 2f, y - h / 2f);
                         if (Math.Abs(angle) > 0.01f)
                         {
                             img.RotationDegrees = angle;
@@ -166,7 +163,32 @@
                         gs.StrokeOpacity = opacity;
                         cb.SaveState();
                         cb.SetGState(gs);
-                        cb.AddImage(img);
+                        if (pos == "平铺")
+                        {
+                            // Tiles are spaced one and a half image sizes apart. The first tile is
+                            // half a step in, but never past the page centre, so an image wider
+                            // or taller than the page still gets one centred copy.
+                            float stepX = Math.Max(120, w * 1.5f);
+                            float stepY = Math.Max(90, h * 1.5f);
+                            for (float ty = rect.Bottom + Math.Min(stepY, rect.Height) / 2f; ty < rect.Top; ty += stepY)
+                            {
+                                for (float tx = rect.Left + Math.Min(stepX, rect.Width) / 2f; tx < rect.Right; tx += stepX)
+                                {
+                                    // The same Image is re-positioned and added once per tile.
+                                    img.SetAbsolutePosition(tx - w / 2f, ty - h / 2f);
+                                    cb.AddImage(img);
+                                }
+                            }
+                        }
+                        else
+                        {
+                            float x, y;
+                            ResolvePosition(rect, pos, out x, out y);
+                            // Shifted back by half the size, so the resolved point becomes the
+                            // image's centre.
+                            img.SetAbsolutePosition(x - w / 2f, y - h / 2f);
+                            cb.AddImage(img);
+                        }
                         cb.RestoreState();
                     }
                     stamper.Close();
